In a tool window, any button that starts background work can stop the task that is already running, even when that task was started by a different button. If one action is running and the user clicks another action's button, the running task is cancelled. The clicked action never starts, and the window ends up showing "Stopped." with no explanation. Only the button that started the task, together with Escape and closing the window, should be able to stop it. A click on any other action during the run should leave the task alone and tell the user that a task is still running.

Background is the shared way that tool windows run long work. It creates a CancellationTokenSource, stores it in Cts, and changes the caller's button label to "Arrêter"/"Stop". It awaits the work on the thread pool, then restores the label and clears Cts in the finally block. Its first line makes it act as a toggle. If Cts is already set, it calls Cts.Cancel() and returns. The comment above that line calls this the way "the same button acts as Stop". The code never checks that the button is the same one, though. The check is only whether some task is running.

That is the cause. Take a window with two buttons, A and B, whose click handlers both call Background. The user clicks A, so A's label becomes "Stop" and Cts is set. The user then clicks B. Cts is not null, so B's call cancels A's token and returns. A's work sees the token and throws OperationCanceledException. The catch sets Status to "Stopped.", and A's label returns to normal. B's action never ran, and B's label never changed, so nothing on screen showed that B was acting as a Stop button. The user asked for B and lost A. With the current lines, cancelling from the wrong button is the only possible result of that click.

What I want is for the button that started the run to own it. A second click on that button still cancels, and Escape and closing still cancel through Cts as they do now. A click on any other Background button during the run starts nothing and cancels nothing. It only writes a short note in Status saying that a task is still running and how to cancel it. I do not want the click to be ignored silently. Without the note the user would see no reaction and would likely click again.

To do this I keep a reference to the owning button in a private field, _runner. It is set right after Cts is created and cleared in the finally block together with Cts. The clearing keeps the existing guard: both fields are reset only when Cts still holds this run's source. The field and the token source therefore appear and disappear as a pair, on the UI thread, because Background starts on the UI thread and the await resumes there. The Escape handler and the FormClosed handler do not need to change. They only read Cts, and the owner check does not apply to them.

There is a narrower option: disable every other button in the top row and the button bar while a run is active. I am not taking it. Those rows also hold buttons that have nothing to do with background work, such as a Copy action or a Rename action that opens a dialog. Disabling them would change behaviour for actions that work perfectly well during a run. Checking ownership inside Background affects only calls that would have started a second run, which is where the bug is.

One case needs care. Cts is protected, so a subclass could, in principle, set it without going through Background. The doc comment says it is set only while a Background task runs, so this is probably unused, but I do not want to break it. If Cts is set while _runner is null, the call cancels as before. The new refusal applies only when a known owner exists and the caller is a different button.

Two concrete cases show the change. In the first, A starts a run and B is clicked. Today, A's token is cancelled, Status ends as "Stopped." and A's label is restored. With the change, A keeps running with its "Stop" label, and Status reads "A task is still running: use Stop or Escape to cancel it." (or the French text when the interface is in French). When A's work finishes, its done callback runs as usual and sets whatever status it normally sets. In the second case, A starts a run and A is clicked again. Both today and afterwards, the token is cancelled and the call returns, so the toggle that callers rely on is kept exactly.

Edge cases. The refusal note overwrites whatever Status showed before. That seems acceptable, because done or the cancellation path sets Status again when the run ends. After the run ends, _runner is null, so the next click on B starts B's work normally. If the owner's work ignores the token, repeated clicks on the owner keep calling Cancel, as they do now, and B stays refused until the run actually returns. A button passed to Background that is not in either row is handled the same way, because only reference equality with _runner matters.

Several comments become false and must be corrected. The file header says that Escape and closing can cancel, and it should now also mention the owning button and the refusal of other buttons. The Cts doc comment says "a second click" cancels. That needs to become a second click on the button that started the run. The comment above Background's first check and the one in the finally block both need to describe the owner. The French inline comment on the cancel line still fits, so it stays.

A test should cover the following, using two buttons and work that waits on its token. Clicking the second button while the first runs must not cancel the token, must leave the first button labelled "Stop", and must put the notice in Status. Clicking the first button again must cancel, and the run must end with "Stopped." and the original label. After either ending, a click on the second button must start its own run.

@@ -4,7 +4,8 @@
  * display order through Caption, Box, Check, Combo, TopButton or Add, and call EndRow to start a
  * new line. They declare grid columns with Column and add actions with BottomButton. After
  * showing, the last column stretches to the free width. Background runs long work off the UI
- * thread, storing its token source in Cts so that Escape and closing can cancel it.
+ * thread, storing its token source in Cts so that Escape, closing and the button that started it
+ * can cancel it; other buttons that call Background are refused while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         private readonly FlowLayoutPanel _top;
         private readonly FlowLayoutPanel _bottom;
         /// <summary>
-        /// Set only while a Background task runs; Escape, closing and a second click all cancel
-        /// through it.
+        /// Set only while a Background task runs; Escape, closing and a second click on the button
+        /// that started it all cancel through it.
         /// </summary>
         protected CancellationTokenSource Cts;
+        /// <summary>
+        /// The button whose Background call owns Cts; only this button acts as Stop, so another
+        /// action clicked meanwhile cannot cancel a run it did not start.
+        /// </summary>
+        private Button _runner;
 
         private sealed class BufferedList : ListView
         {
@@ -224,10 +230,19 @@
 
         protected async void Background<T>(Button button, Func<CancellationToken, T> work, Action<T> done)
         {
-            // Only one task runs at a time. A call while Cts is set cancels the running task
-            // instead of starting another, which is how the same button acts as Stop.
-            if (Cts != null) { Cts.Cancel(); return; }       // un second clic annule
+            // Only one task runs at a time. A call from the button that started the running task
+            // cancels it, which is how that button acts as Stop. A call from any other button
+            // starts nothing and cancels nothing: it only says that a task is still running.
+            // When Cts was set without an owning button, any call cancels as before.
+            if (Cts != null)
+            {
+                if (_runner == null || _runner == button) Cts.Cancel();       // un second clic annule
+                else Status.Text = Lang.T("Une tâche est en cours : « Arrêter » ou Échap pour l'annuler.",
+                    "A task is still running: use Stop or Escape to cancel it.");
+                return;
+            }
             var cts = Cts = new CancellationTokenSource();
+            _runner = button;
             string label = button.Text;
             button.Text = Lang.T("Arrêter", "Stop");
             try
@@ -250,9 +265,9 @@
             }
             finally
             {
-                // Clears Cts only if it still holds this run's source. The local source is
-                // disposed either way and the original button label is restored.
-                if (Cts == cts) Cts = null;
+                // Clears Cts and its owning button only if Cts still holds this run's source. The
+                // local source is disposed either way and the original button label is restored.
+                if (Cts == cts) { Cts = null; _runner = null; }
                 cts.Dispose();
                 if (!IsDisposed) button.Text = label;
             }
